A group's power and brightness only change when the gateway reports on the group itself or someone operates the group. Switch off its last lit member, or dim one, and the group keeps its old value. A status event that arrives while the notification subscription is being set up can also be overwritten with older values.

Groups should follow their members: on while any is on, off once all are off, with brightness showing the members' average. Newer values must survive the subscription step. An invalid capability set may then be reported once per connection instead of again after subscribing.

The starting point is what happens when a status event comes in. The handler passes the device id, capability id and value to UpdateRemote, which turns "10006" into power and "10008" into brightness and sets every variable whose identifier and attribute match. That is the whole effect. If the id belongs to a lamp that sits in a group, nothing looks at the group, so its variables stay where the last group-level value left them.

The view path has half of the answer. SetVariableFromView sends the value, mirrors it locally, and when the item is a group it copies the value to every member. The relation between group and member is therefore already treated as meaningful, but only downwards. A write to a single member leaves the group untouched, exactly as an event does.

Take a group with members A and B, both at power "1", and the group at "1". A reports "0", then B reports "0". Under the present lines the variables of A and B go to "0" and the group variable still reads "1", with every lamp dark. With the new lines the first event leaves the group at "1", because B is still on, and the second takes it to "0".

There is a second weakness in the same flow. After subscribing, PrepareWorker runs RefreshState over the tree that Connect cached. That tree is a snapshot and never moves. If it says "1" for a lamp and an event saying "0" arrives while the subscription is being set up, the handler sets "0" and the second walk then puts "1" back. The variable stays wrong until the next event for that lamp.

Both problems have one cause: the class holds no current values, only a snapshot and the variables themselves. Variables cannot serve as the source, because they exist only for what has been bound, and a group may be bound while its members are not. So I introduce lastValues, a dictionary keyed by unique id and attribute, and fill it in the one overload of UpdateRemote that every value already passes through. Loading, events, and view writes then all record without separate bookkeeping.

The other option is to write new values back into the DeviceInfo objects of the tree. I decide against it: capabilities and values are parallel arrays there, the "128:0" form would have to be rebuilt, and the snapshot is also what object generation reads. A separate dictionary leaves the list as the gateway gave it.

The power rule is deliberately cautious. If any member is known to be "1", the group is "1". Only if every switchable member is known to be "0" does it become "0". Anything else, such as an empty or missing value from a lamp that does not answer, yields null and the group keeps what it has. Claiming that a group is off while one lamp is unknown would be a guess.

Brightness needs a single number for several lamps, and I take the rounded mean of the levels that parse to 0–255. With A at "128" and B raised from "128" to "200", the group reads "128" today; the new lines compute (328 + 1) / 2 and give "164". Rounding matters at the low end, where levels 1 and 0 would otherwise truncate to 0. Members without the "10008" capability are left out, because a brightness write to a group is still mirrored to all members and would otherwise give a plain switch a level in the mean.

The order of updates matters for a write to a group. If each member triggered a recalculation, switching off a group of two would set the group to "0", then back to "1" after the first member, then to "0" again. So the group branch keeps copying values down and asks for no recalculation; only the device branch does. A group that has just been written to holds exactly the written value.

UpdateRemoteAdj adds a small complication. A brightness from 1 to 255 also sets power to "1" locally, so a dimmed-up member may have to switch its group on as well. I let the method return whether it did so, and the caller then refreshes the group's power before its brightness. A brightness of "0" still leaves power alone, and the group's power is not recalculated for it.

I do not copy events for a group down to its members. A view write is known to be a command to all lamps, but a reported group value of "1" could just as well be a summary with only one lamp on, and spreading it would light lamps on screen that are dark. The gateway probably reports members individually when a group is switched elsewhere; that still has to be checked against a real device, because a member that is never reported stays stale in the calculation.

For the subscription step, ReapplyState goes through the variables and gives each one its latest recorded value. In the example above, the lamp gets "0" again rather than "1". It does not go back through the device list, so a device whose capabilities and values do not pair up is probably complained about only when the list is loaded. The dictionary is cleared at the start of each load, so a device that has left the gateway does not live on from an earlier connection.

Events may well arrive on a different thread than view writes, so access to the dictionary is locked. I hold the lock only around the dictionary operations, never while setting variables, since setting one may call into code that waits for something else. That leaves a very small window in which two nearly simultaneous values can be set in the wrong order, and I accept it. The capability mapping also has to work both ways now, so GetCapabilityId takes over the choice in SetVariableFromView; an unsupported attribute still throws NotSupportedException before anything is sent.

Tests should pin down the sequence of two members going off, a member with an empty power value leaving the group unchanged, the "164" mean, and a plain switch staying out of it. A group write should set the group variable once and never bounce it. An event delivered between loading and the end of PrepareWorker should survive, and an event before any list is loaded should not throw, which is why UpdateGroupsOf returns early without a tree.

@@ -4,9 +4,10 @@
  * Connect loads the device description once, builds the BelkinBridgeService subscription and hooks
  * its status events. Every Connect then fetches the device list and pushes its capability values
  * into the variables. PrepareWorker subscribes for notifications, and both incoming events and
- * writes from the view pass through UpdateRemote, which maps capability ids to the power and
- * brightness attributes. GetAutoGenObjects turns the cached device list into device and group
- * objects.
+ * writes from the view pass through UpdateRemote, which records the latest value of each device
+ * and sets the matching variables. When a group member changes, UpdateGroupsOf derives the power
+ * and brightness of its group from the recorded values of all members. GetAutoGenObjects turns the
+ * cached device list into device and group objects.
  */
 using System;
 using System.Threading;
@@ -46,10 +47,18 @@
 	/// </summary>
 	private BelkinBridgeService subscription;
 	/// <summary>
-	/// The latest list read from the gateway. PrepareWorker and SetVariableFromView read it here,
-	/// and GetAutoGenObjects reads it through the source instance.
+	/// The latest list read from the gateway. UpdateGroupsOf and SetVariableFromView read the group
+	/// members from it, and GetAutoGenObjects reads it through the source instance. Its capability
+	/// values are those of the last Connect; see lastValues for the current ones.
 	/// </summary>
 	private DeviceList deviceTree;
+	/// <summary>
+	/// The last known value of each device and group, by unique id and attribute. It is filled from
+	/// the device list and moves on with every notification and view write. Locked on itself, as
+	/// notifications may arrive on another thread than view writes.
+	/// </summary>
+	private readonly Dictionary<Tuple<string, AlveMex.Data.WeMoLinkAttribute>, string> lastValues =
+		new Dictionary<Tuple<string, AlveMex.Data.WeMoLinkAttribute>, string>();
 	private System.Uri controlUri;
 	/// <summary>
 	/// Set only after the status handler is attached, so reconnects do not build a second
@@ -183,7 +192,12 @@
 
 	private void UpnpSubscriptions_DidReceiveNotification(object sender, StateEvent e)
 	{
+		AlveMex.Data.WeMoLinkAttribute attribute;
+
 		UpdateRemote(e.DeviceID, e.CapabilityId, e.Value);
+		// Does nothing when the event is about a group or an ungrouped device.
+		if (TryGetAttribute(e.CapabilityId, out attribute))
+			UpdateGroupsOf(e.DeviceID, attribute);
 	}
 
 	protected override async Task PrepareWorker(CancellationToken cancellationToken)
@@ -192,18 +206,21 @@
 		// Subscribing needs the subscription made by Connect, so this throws if no
 		// description was ever loaded.
 		await GetSubscription().Connect(GetDeviceUri().GetBaseUri(), cancellationToken);
-		// Reapplies the values from the tree cached by Connect once the notification subscription
-		// is active.
-		if (GetDeviceTree() != null)
-			RefreshState(GetDeviceTree());
+		// Reapplies the latest values once the notification subscription is active. Events that
+		// came in while subscribing are part of them.
+		ReapplyState();
 	}
 
 	/// <summary>
 	/// Walks groups first, each followed by its members, then the ungrouped devices, so every entry
-	/// in the list reaches the variables.
+	/// in the list reaches the variables. Values recorded during an earlier connection are dropped
+	/// first. Groups keep the value the gateway reports for them here.
 	/// </summary>
 	private void RefreshState(DeviceList deviceList)
 	{
+		lock (lastValues) {
+			lastValues.Clear();
+		}
 		foreach (ItemContainer group in deviceList.GetGroups()) {
 			RefreshState((DeviceInfo)group);	// [group]
 			foreach (DeviceInfo member in group.Children) {
@@ -215,6 +232,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets every variable to the latest value recorded for it. Variables without a recorded value
+	/// are left alone.
+	/// </summary>
+	private void ReapplyState()
+	{
+		foreach (var d in Variables.Cast<WeMoLinkVariable>()) {
+			string cval = GetLastValue(d.GetIdentifier(), d.GetAttribute());
+
+			if (cval != null)
+				d.SetVariable(cval);
+		}
+	}
+
 	private void RefreshState(DeviceInfo device)
 	{
 		// Capabilities and values are parallel arrays paired by index. For example,
@@ -235,22 +266,70 @@
 	}
 
 	/// <summary>
-	/// Capability ids other than the two handled here are ignored.
-	/// </summary>
-	private void UpdateRemote(string uid, string cid, string cval) {
+	/// Maps a capability id to its attribute; returns false for ids other than the two handled here.
+	/// </summary>
+	private static bool TryGetAttribute(string cid, out AlveMex.Data.WeMoLinkAttribute attribute)
+	{
 		switch (cid) {
 		case "10006":	// state
-			UpdateRemote(uid, AlveMex.Data.WeMoLinkAttribute.power, cval);
-			break;
+			attribute = AlveMex.Data.WeMoLinkAttribute.power;
+			return true;
 		case "10008":	// brightness
-			// Only the part before the first colon is kept, so "200:0" becomes "200"; a value with
-			// no colon passes through whole.
-			UpdateRemote(uid, AlveMex.Data.WeMoLinkAttribute.brightness, cval.Split(':')[0]);
-			break;
-		}
+			attribute = AlveMex.Data.WeMoLinkAttribute.brightness;
+			return true;
+		default:
+			attribute = default(AlveMex.Data.WeMoLinkAttribute);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The reverse of TryGetAttribute; throws for an attribute the gateway has no capability for.
+	/// </summary>
+	private static string GetCapabilityId(AlveMex.Data.WeMoLinkAttribute attribute)
+	{
+		switch (attribute) {
+		case AlveMex.Data.WeMoLinkAttribute.power:
+			return "10006";
+		case AlveMex.Data.WeMoLinkAttribute.brightness:
+			return "10008";
+		default:
+			throw new NotSupportedException();
+		}
+	}
+
+	/// <summary>
+	/// Gets the latest recorded value, or null if there is none.
+	/// </summary>
+	private string GetLastValue(string uid, AlveMex.Data.WeMoLinkAttribute attribute)
+	{
+		string cval;
+
+		lock (lastValues) {
+			return lastValues.TryGetValue(Tuple.Create(uid, attribute), out cval) ? cval : null;
+		}
+	}
+
+	/// <summary>
+	/// Capability ids unknown to TryGetAttribute are ignored.
+	/// </summary>
+	private void UpdateRemote(string uid, string cid, string cval) {
+		AlveMex.Data.WeMoLinkAttribute attribute;
+
+		if (!TryGetAttribute(cid, out attribute))
+			return;
+		// Only the part before the first colon is kept, so "200:0" becomes "200"; a value with
+		// no colon passes through whole.
+		if (attribute == AlveMex.Data.WeMoLinkAttribute.brightness)
+			cval = cval.Split(':')[0];
+		UpdateRemote(uid, attribute, cval);
 	}
 
 	private void UpdateRemote(string uid, AlveMex.Data.WeMoLinkAttribute attribute, string cval) {
+		// Recorded even if no variable is bound, since a bound group may depend on it.
+		lock (lastValues) {
+			lastValues[Tuple.Create(uid, attribute)] = cval;
+		}
 		// Every variable matching both the id and the attribute is set. The Cast throws if any
 		// variable is not a WeMoLinkVariable.
 		foreach (var d in Variables.Cast<WeMoLinkVariable>().Where(d => d.GetIdentifier() == uid && d.GetAttribute() == attribute)) {
@@ -258,16 +337,77 @@
 		}
 	}
 
-	private void UpdateRemoteAdj(string uid, AlveMex.Data.WeMoLinkAttribute attribute, string cval)
+	/// <summary>
+	/// Mirrors a written value locally. Returns true if a brightness also switched the device on.
+	/// </summary>
+	private bool UpdateRemoteAdj(string uid, AlveMex.Data.WeMoLinkAttribute attribute, string cval)
 	{
 		int level;
 		// Only a value that parses to 1–255 also sets power to "1" locally; "0" or non-numeric
 		// text updates brightness alone.
-		if (attribute == AlveMex.Data.WeMoLinkAttribute.brightness && int.TryParse(cval, out level) && level > 0 && level <= 255) {
+		bool switchedOn = attribute == AlveMex.Data.WeMoLinkAttribute.brightness && int.TryParse(cval, out level) && level > 0 && level <= 255;
+
+		if (switchedOn) {
 			// A brightness above zero also switches the device on.
 			UpdateRemote(uid, AlveMex.Data.WeMoLinkAttribute.power, "1");
 		}
 		UpdateRemote(uid, attribute, cval);
+		return switchedOn;
+	}
+
+	/// <summary>
+	/// Brings the groups that contain the device in line with their members. Does nothing before the
+	/// first device list is loaded.
+	/// </summary>
+	private void UpdateGroupsOf(string uid, AlveMex.Data.WeMoLinkAttribute attribute)
+	{
+		DeviceList tree = GetDeviceTree();
+
+		if (tree == null)
+			return;
+		foreach (ItemContainer group in tree.GetGroups()) {
+			if (!group.Children.Cast<DeviceInfo>().Any(m => m.UniqueID() == uid))
+				continue;
+
+			string cval = GetGroupValue(group, attribute);
+
+			if (cval != null)
+				UpdateRemote(group.UniqueID(), attribute, cval);
+		}
+	}
+
+	/// <summary>
+	/// Derives a group value from the members that have the capability. Returns null if their
+	/// values do not allow a statement about the group.
+	/// </summary>
+	private string GetGroupValue(ItemContainer group, AlveMex.Data.WeMoLinkAttribute attribute)
+	{
+		string capabilityId = GetCapabilityId(attribute);
+		List<string> values = new List<string>();
+
+		foreach (DeviceInfo member in group.Children) {
+			if (member.Capabilities().Contains(capabilityId))
+				values.Add(GetLastValue(member.UniqueID(), attribute));
+		}
+
+		if (attribute == AlveMex.Data.WeMoLinkAttribute.power) {
+			// One lit member is enough for "1", but "0" needs all members to be known as off.
+			if (values.Contains("1"))
+				return "1";
+			return values.Count > 0 && values.All(v => v == "0") ? "0" : null;
+		}
+
+		// Brightness is the rounded average of all valid levels:
+		int sum = 0;
+		int count = 0;
+		foreach (string v in values) {
+			int level;
+			if (int.TryParse(v, out level) && level >= 0 && level <= 255) {
+				sum += level;
+				count++;
+			}
+		}
+		return count > 0 ? ((sum + count / 2) / count).ToString() : null;
 	}
 
 
@@ -282,29 +422,28 @@
 		string isGroupAction = item.GetCategory() == AlveMex.Data.WeMoLinkCategory.group ? "YES" : "NO";
 		AlveMex.Data.WeMoLinkAttribute attribute = item.GetAttribute();
 
-		switch (attribute) {
-		case AlveMex.Data.WeMoLinkAttribute.power:
-			// State:
-			await GetSubscription().SetDeviceStatus(isGroupAction, item.GetIdentifier(), "10006", value, cancellationToken);
-			break;
-		case AlveMex.Data.WeMoLinkAttribute.brightness:
-			// Brightness:
-			await GetSubscription().SetDeviceStatus(isGroupAction, item.GetIdentifier(), "10008", value, cancellationToken);
-			break;
-		default:
-			throw new NotSupportedException();
-		}
+		// Throws for an unsupported attribute:
+		string capabilityId = GetCapabilityId(attribute);
+
+		await GetSubscription().SetDeviceStatus(isGroupAction, item.GetIdentifier(), capabilityId, value, cancellationToken);
 		// Runs only after the gateway call completes, so if that call throws, the local variables
 		// are left unchanged.
-		UpdateRemoteAdj(item.GetIdentifier(), item.GetAttribute(), value);
+		bool switchedOn = UpdateRemoteAdj(item.GetIdentifier(), attribute, value);
 		if (item.GetCategory() == AlveMex.Data.WeMoLinkCategory.group) {
 			// Apply value to group members:
 			ItemContainer grp = GetDeviceTree().GetGroups().Where(gs => gs.UniqueID() == item.GetIdentifier()).FirstOrDefault();
 			if (grp != null) {
 				foreach (DeviceInfo r in grp.Children) {
+					// The group already has its value; deriving it again after each member would
+					// make it flicker.
 					UpdateRemoteAdj(r.UniqueID(), item.GetAttribute(), value);
 				}
 			}
+		} else {
+			// Let the group follow its member:
+			if (switchedOn)
+				UpdateGroupsOf(item.GetIdentifier(), AlveMex.Data.WeMoLinkAttribute.power);
+			UpdateGroupsOf(item.GetIdentifier(), attribute);
 		}
 	}
 
